Refreshing a pet that is already in the field acts like a restart. Applying new pet data gives it full hp and mp again, whatever it has lost so far, and both of its skills are thrown away and rebuilt even when the pet still has the same ones. A refresh should only bring in what changed: hp already lost and mp already spent stay lost against the new maximums, a living pet never dies from a refresh, and a skill the pet keeps is left alone. First loading, and refreshing a pet with no hp left, should still give full values.

RefreshData today is nothing more than a second call to InitData. InitData builds a new AIData from the PetInfo, fills current and original hp with the same number, and assigns the result to data. The comment above it says plainly that calling RefreshData also restores full hp and mp. That is right for a pet entering the field, but wrong for one that is already there and merely gained some attack or a higher maximum.

RefreshSkill has the same shape. It sets normalAttackDetail to null, clears skillDetails and runs InitSkill, so both skills are built anew from SkillLvTemplate rows whatever the ids are. The skill details probably hold running state such as a cooldown, which I would have to check in their class. If they do, every refresh resets it. If they do not, rebuilding an unchanged skill is pointless, because the detail is created from the row alone and the row is chosen by id alone.

The root of both is that first loading and refreshing share one path that knows nothing of what came before. SettleTroop calls RefreshData and RefreshSkill on PetAI objects, so those calls will behave differently for a wounded pet. That is the purpose of the work, and both signatures stay as they are. For a pet at full hp and mp, RefreshData still ends with the same values as today.

For hp I see three possible rules. Keeping the current number and capping it at the new maximum is simple, but an unhurt pet at 100 of 100 that grows to 120 would then stand at 100 of 120, looking wounded for having improved. Keeping the percentage needs division and a rounding rule. Carrying the lost amount over needs only subtraction, and a full pet stays full, so I take that one and use it for mp too, which AIData holds as ap.

With numbers: a pet at 40 of 100 hp whose data now says 120 comes out of RefreshData at 120 of 120 today. With the lost 60 carried over it comes out at 60 of 120. If it also has 10 of 50 mp and the mp figure has not changed, today it returns to 50, and afterwards it remains at 10.

The maximum can also shrink. The same pet, down 60, refreshed to a maximum of 50 would land on minus 10, and a data update should not kill anything. So a living pet is held at 1 hp at the least, while mp stops at 0, since an empty mp pool is an ordinary state. If the current value is somehow above its original, the loss counts as zero and the pet simply gets the new full value, as it does today.

A pet with no hp left needs a decision. Subtracting its loss could leave it with a small odd remainder whenever the maximum has grown, which is neither dead nor properly restored. Today a refresh gives it full values, and other code may lean on that to bring a pet back, so I leave that case exactly as it is. The same early exit covers a refresh that arrives before any data is loaded, when there is no loss to carry.

To do this cleanly I split InitData into building the AIData and putting it in place. RefreshData can then adjust the fresh object before it becomes data, so nothing that reads data ever sees the pet at full hp for a moment. attackType and evolutionGrade are still taken from the PetInfo on both paths. Only hp and mp cross over; every other value comes from the new object, as it does now.

For the skills I remember the ids that were last loaded and compare them with the PetInfo on refresh. Remembering the PetInfo itself would not be enough, because the pet data may well be changed in place, and then old and new would be the same object. With ids "101" and "205" loaded and the special skill changed to "206", today both details are rebuilt; afterwards the normal one is untouched and only the special one is replaced. If neither id has moved, RefreshSkill does nothing.

The order of the bookkeeping matters. Taking the first row still throws if an id has no SkillLvTemplate row, and I do not want a failed load to be recorded as done. So each id is stored only after its detail exists, and the remembered special id is dropped together with the list it describes. A later refresh then tries again rather than believing the skill is there. Moving to an empty id or "0" clears the list and adds nothing, so a pet can still lose its special skill.

The pet lookup by AIid would now be needed in four places, so it goes into one small helper that keeps the requirement that AIid parses as an int. The comments need care as well: the one on InitData promises a full restore through RefreshData, the one on RefreshSkill describes clearing both fields, and the file header says both methods rerun loading. None of these holds afterwards, so each is reworded along with the behaviour.

Tests should pin the growth case at 60 of 120, the shrinking case at exactly 1 hp, spent mp staying spent, and an unhurt pet ending at the new maximum. A pet at 0 hp should still come back full, and a first load should start full. For skills, a refresh with equal ids should leave the very same detail objects in place, a changed special id should leave exactly one entry in skillDetails, and a change to "0" should leave none. Whether SettleTroop is also meant to act as a healing point between fights is the one thing I would confirm with whoever owns that flow.

@@ -1,9 +1,9 @@
 /*
  * Runs a player's pet in battle: stats and skills come from the PetInfo found in
  * GlobalDataManager.petData by the numeric AIid, not from config rows. OnStart tags the object as
- * player, registers six states and adds the blood bar. RefreshData and RefreshSkill rerun loading
- * so changed pet data can be applied. On death it notifies FightManager and starts the disappear
- * coroutine.
+ * player, registers six states and adds the blood bar. RefreshData and RefreshSkill apply changed
+ * pet data to a pet already in the field: lost hp, spent mp and unchanged skills are kept. On death
+ * it notifies FightManager and starts the disappear coroutine.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,10 @@
 public class PetAI : IAIBase
 {
     public int evolutionGrade { get; set; }
+
+    // Ids of the skills last loaded, so a refresh can tell which skill really changed.
+    private string loadedNormalSkillId;
+    private string loadedTrickSkillId;
 
     protected override void OnStart()
     {
@@ -32,13 +36,27 @@
     }
 
     /// <summary>
-    /// AIid must parse as an int. Hp and mp fill both current and original values, so calling
-    /// RefreshData also restores full hp and mp.
+    /// First loading: the pet starts with full hp and mp.
     /// </summary>
     protected override void InitData()
     {
-        PetInfo petInfo = GlobalDataManager.petData.FindPetByID(int.Parse(AIid));
+        PetInfo petInfo = FindPetInfo();
+        ApplyPetData(petInfo, CreatePetData(petInfo));
+    }
 
+    /// <summary>
+    /// AIid must parse as an int.
+    /// </summary>
+    private PetInfo FindPetInfo()
+    {
+        return GlobalDataManager.petData.FindPetByID(int.Parse(AIid));
+    }
+
+    /// <summary>
+    /// Hp and mp fill both current and original values.
+    /// </summary>
+    private static AIData CreatePetData(PetInfo petInfo)
+    {
         AIData aiData = new AIData();
 
         aiData.hp = petInfo.hp;
@@ -57,6 +75,11 @@
 
         aiData.setFirstAttackInterval(petInfo.speed);
 
+        return aiData;
+    }
+
+    private void ApplyPetData(PetInfo petInfo, AIData aiData)
+    {
         data = aiData;
 
         attackType = petInfo.attackType;
@@ -65,38 +88,73 @@
 
     protected override void InitSkill()
     {
-        PetInfo petInfo = GlobalDataManager.petData.FindPetByID(int.Parse(AIid));
+        PetInfo petInfo = FindPetInfo();
+        LoadNormalSkill(petInfo.normalSkillID);
+        LoadTrickSkill(petInfo.trickSkillID);
+    }
 
-        string normalAttackSkillId = petInfo.normalSkillID;
+    private void LoadNormalSkill(string normalAttackSkillId)
+    {
         // The first of all SkillLvTemplate rows matching the normal skill id is used.
         RowData rd = ConfigDataHelper.GetInstance().getRowDataByKeyValue("SkillLvTemplate", "技能id", normalAttackSkillId)[0];
         normalAttackDetail = SkillFactory.CreateSkillDetail(rd);
+        loadedNormalSkillId = normalAttackSkillId;
+    }
 
-        string trickAttackSkillId = petInfo.trickSkillID;
+    private void LoadTrickSkill(string trickAttackSkillId)
+    {
         //如果没有绝招， 则没有解数据
-        if (string.IsNullOrEmpty(trickAttackSkillId) || trickAttackSkillId == "0")
+        if (!string.IsNullOrEmpty(trickAttackSkillId) && trickAttackSkillId != "0")
+        {
+            RowData rd2 = ConfigDataHelper.GetInstance().getRowDataByKeyValue("SkillLvTemplate", "技能id", trickAttackSkillId)[0];
+            // A pet gets at most one special skill.
+            skillDetails.Add(SkillFactory.CreateSkillDetail(rd2));
+        }
+        loadedTrickSkillId = trickAttackSkillId;
+    }
+
+    /// <summary>
+    /// Applies changed pet data without healing: lost hp and spent mp stay lost.
+    /// </summary>
+    public void RefreshData()
+    {
+        PetInfo petInfo = FindPetInfo();
+        AIData aiData = CreatePetData(petInfo);
+        KeepLosses(data, aiData);
+        ApplyPetData(petInfo, aiData);
+    }
+
+    /// <summary>
+    /// A pet not loaded yet or with no hp left gets the full new values. A living pet keeps at
+    /// least 1 hp, even if its maximum shrank.
+    /// </summary>
+    private static void KeepLosses(AIData before, AIData after)
+    {
+        if (before == null || before.hp <= 0)
         {
             return;
         }
-        RowData rd2 = ConfigDataHelper.GetInstance().getRowDataByKeyValue("SkillLvTemplate", "技能id", trickAttackSkillId)[0];
-        // A pet gets at most one special skill.
-        skillDetails.Add(SkillFactory.CreateSkillDetail(rd2));
-    }
-
-    public void RefreshData()
-    {
-        InitData();
+        after.hp = Math.Max(1, after.hp - Math.Max(0, before.originHp - before.hp));
+        after.ap = Math.Max(0, after.ap - Math.Max(0, before.originAp - before.ap));
     }
 
     /// <summary>
-    /// Both skill fields are cleared first so InitSkill does not append a second copy of the
-    /// special skill.
+    /// Only a skill whose id changed is rebuilt, the other one keeps its current detail.
     /// </summary>
     public void RefreshSkill()
     {
-        normalAttackDetail = null;
-        skillDetails.Clear();
-        InitSkill();
+        PetInfo petInfo = FindPetInfo();
+        if (petInfo.normalSkillID != loadedNormalSkillId)
+        {
+            LoadNormalSkill(petInfo.normalSkillID);
+        }
+        if (petInfo.trickSkillID != loadedTrickSkillId)
+        {
+            // Cleared first so the old special skill does not stay beside the new one.
+            skillDetails.Clear();
+            loadedTrickSkillId = null;
+            LoadTrickSkill(petInfo.trickSkillID);
+        }
     }
 
     public override void deadEvent()
